The pro-scan level encoding is written out eight times: four copies of "value * 2 + 60" when reading and four copies of the three-line "subtract 60, halve, round odd up" when writing. The "true becomes 1, false becomes 0" conversion is also repeated for every scan and stealth flag. A change to any of these encodings has to be made in many places by hand, and one missed copy would break the round trip for a single field without anyone noticing. Each encoding should be stated once, and every stored value and every exception should stay exactly as it is now.

`ConvertProScanOption` converts four level fields, `MinSysPriLevel`, `TransSysPriLevel`, `MinSysNonPriLevel` and `TransSysNonPriLevel`. On the read side each one becomes `WORDToString((ushort)(field * 2 + 60))`. On the write side each one repeats the same block: `Convert.ToInt32(text) - 60`, then `(min % 2 != 0) ? min / 2 + 1 : min / 2`, then a cast to short. That block appears four times, with `min` and `val` reused between the copies. The scan and stealth conversions do something similar for booleans. Every flag written to `CScanOpts`, `CConvScanOpts` and `CStealthModeOpts` is spelled as `(x) ? (byte)1 : (byte)0`, which makes seventeen copies.

These are paired encodings, and the comments already say the read and write sides must change together. With the formula copied this many times, that promise depends on every copy being edited. If someone changed the offset in three of the four write blocks, the fourth level would drift by a few units on every save, and nothing would flag it.

My plan is to add three small private helpers at the end of the partial class. `ProScanLevelToString` takes the native level and returns the display text. `StringToProScanLevel` takes the text and returns the short to store. `FlagToByte` turns a bool into 1 or 0. Each call site then becomes a single assignment. Naming the level pair after pro-scan keeps them clearly tied to this option rather than sounding like general utilities. That matters because the class is partial and shares its namespace of members with sibling files.

`ProScanLevelToString` is an instance method and not static. It calls `WORDToString`, and I have not confirmed whether that helper is static. An instance method can call it either way. The other two helpers only use `Convert` and plain arithmetic, so they can be static.

I considered one "read/write level" helper that takes a pointer to the field. That would mix the direction switch into the helper and make the code harder to read than two plain functions. I also considered folding the read-side boolean tests into a helper. But the read side uses two different spellings, `== 0 ? false : true` and `!= 0`, and both already do the right thing. Touching them is not needed to remove the duplicated encoding, so I am leaving them alone.

The arithmetic must stay exactly the same, including for odd and negative cases. The helper keeps integer division and `%`, so C# truncation is unchanged. For "75": 75 - 60 = 15, 15 / 2 = 7, plus 1 gives 8, and reading back gives 8 * 2 + 60 = 76. That is the same before and after. "70" gives 10, then 5, and reads back as "70". For a value below the offset, such as "55": min is -5, -5 % 2 is -1, which is nonzero, -5 / 2 is -2, and plus 1 gives -1. The old code produces -1 too, because the expression is identical. On reading, -1 * 2 + 60 = 58, cast to ushort, so "58", as before. So I describe the rounding in the helper's comment as "add one when the difference is odd", not "round up", because for negatives the result is not a ceiling.

Exception behaviour also has to match. Today, non-numeric text in `NonPrioritySysMinLevel` makes `Convert.ToInt32` throw after `MinSysPriLevel` and `TransSysPriLevel` have already been written, and before `SetOption`. The exception reaches `ThrowErrorMessage` labelled "ProScan Option". After the change, each assignment still evaluates its right-hand side just before storing, in the same order. The throw now comes from inside `StringToProScanLevel`, but it propagates to the same catch, and the earlier fields are left written exactly as before. I am rewriting the write-side comment to describe this with the helper in mind, because the old comment sits above the arithmetic that is moving.

For the flags, `FlagToByte(true)` is 1 and `FlagToByte(false)` is 0, exactly the values the ternaries give now. The comments "Each flag is written as exactly 1 or 0" and "Booleans are written as 1 or 0" stay true. The read-side comment about levels still correctly says that the write side undoes the doubling and offset. The lines that touch `SwitchDelta`, `_unused` and the `IndexOf` positions are a different encoding and stay as they are.

Nothing visible to callers changes. The constructor still calls the four `Convert...Option` methods, and `PMHelper.Radio` and `RPMShellViewModel.Open` build the converter the same way. No method signature they depend on moves. The native structs receive byte-for-byte the same values, so stored personalities are unaffected.

A test should pin the round trip for the level helpers at representative points: "60" stores 0 and reads "60", "70" stores 5, "75" stores 8 and reads "76", and "55" stores -1 and reads "58". It should also check that a non-numeric level throws a `FormatException`. For the flags, converting the personality to the model and back should leave every stealth and conventional-scan byte at 0 or 1, matching the values written before the refactor.

@@ -48,10 +48,10 @@
                         _personalityViewModel.pProScanOpts.SysSampleTime          = DoubleToString(_cProSoundOpts->ProScanSampleTime);
                         // Native levels are shown as value * 2 + 60, so a stored 5 shows as "70"
                         // and a stored 0 as "60"; the write side below undoes this.
-                        _personalityViewModel.pProScanOpts.PrioritySysMinLevel    = WORDToString((ushort)(_cProSoundOpts->MinSysPriLevel * 2 + 60));
-                        _personalityViewModel.pProScanOpts.PrioritySysTransLevel  = WORDToString((ushort)(_cProSoundOpts->TransSysPriLevel * 2 + 60));
-                        _personalityViewModel.pProScanOpts.NonPrioritySysMinLevel = WORDToString((ushort)(_cProSoundOpts->MinSysNonPriLevel * 2 + 60));
-                        _personalityViewModel.pProScanOpts.NonPrioritySysTransLevel = WORDToString((ushort)(_cProSoundOpts->TransSysNonPriLevel * 2 + 60));
+                        _personalityViewModel.pProScanOpts.PrioritySysMinLevel    = ProScanLevelToString(_cProSoundOpts->MinSysPriLevel);
+                        _personalityViewModel.pProScanOpts.PrioritySysTransLevel  = ProScanLevelToString(_cProSoundOpts->TransSysPriLevel);
+                        _personalityViewModel.pProScanOpts.NonPrioritySysMinLevel = ProScanLevelToString(_cProSoundOpts->MinSysNonPriLevel);
+                        _personalityViewModel.pProScanOpts.NonPrioritySysTransLevel = ProScanLevelToString(_cProSoundOpts->TransSysNonPriLevel);
                     }
                 }
                 else
@@ -82,23 +82,13 @@
                         _cProSoundOpts->_unused                    = (ushort)(StringToWORD(proScanOptsView.SwitchDelta) >> 1);
                         _cProSoundOpts->ProScanSampleTime          = StringToDouble(proScanOptsView.SysSampleTime);
 
-                        // Inverse of value * 2 + 60: subtract 60, then halve with odd results
-                        // rounded up. For example, 75 gives 15, which gives 7 + 1 = 8 and reads
-                        // back as 76, while 70 gives 10, then 5, and reads back as 70. Non-numeric
-                        // text makes `Convert.ToInt32` throw, which skips `SetOption` and leaves
-                        // the fields above already written.
-                        var min = Convert.ToInt32(proScanOptsView.PrioritySysMinLevel) - 60;
-                        var val = (min % 2 != 0) ? min / 2 + 1 : min / 2;
-                        _cProSoundOpts->MinSysPriLevel = (short)val;
-                        min            = Convert.ToInt32(proScanOptsView.PrioritySysTransLevel) - 60;
-                        val            = (min % 2 != 0) ? min / 2 + 1 : min / 2;
-                        _cProSoundOpts->TransSysPriLevel = (short)val;
-                        min            = Convert.ToInt32(proScanOptsView.NonPrioritySysMinLevel) - 60;
-                        val            = (min % 2 != 0) ? min / 2 + 1 : min / 2;
-                        _cProSoundOpts->MinSysNonPriLevel = (short)val;
-                        min            = Convert.ToInt32(proScanOptsView.NonPrioritySysTransLevel) - 60;
-                        val            = (min % 2 != 0) ? min / 2 + 1 : min / 2;
-                        _cProSoundOpts->TransSysNonPriLevel = (short)val;
+                        // Inverse of value * 2 + 60, done by `StringToProScanLevel`. Non-numeric
+                        // text makes it throw, which skips `SetOption` and leaves the fields
+                        // above (and any level already converted) written.
+                        _cProSoundOpts->MinSysPriLevel      = StringToProScanLevel(proScanOptsView.PrioritySysMinLevel);
+                        _cProSoundOpts->TransSysPriLevel    = StringToProScanLevel(proScanOptsView.PrioritySysTransLevel);
+                        _cProSoundOpts->MinSysNonPriLevel   = StringToProScanLevel(proScanOptsView.NonPrioritySysMinLevel);
+                        _cProSoundOpts->TransSysNonPriLevel = StringToProScanLevel(proScanOptsView.NonPrioritySysTransLevel);
                         // Hands the struct to the personality only after every field is set,
                         // whether it was found or newly allocated.
                         _cPersonality->SetOption((CObject*)_cProSoundOpts);
@@ -190,8 +180,8 @@
                         // sentinel, matching the read side.
                         _cScanOpts->ConventionalPriScanHangTime      = (IsNumeric(scanOptsView.ConvPriScanHangTime)) ? StringToWORD(scanOptsView.ConvPriScanHangTime) : (ushort)65535;
                         _cScanOpts->BandHuntInterval                 = StringToBYTE(scanOptsView.BandHuntInterval);
-                        _cScanOpts->AlwaysScanOnPri1                 = (scanOptsView.P1AlwaysScan) ? (byte)1 : (byte)0;
-                        _cScanOpts->MinimizeScanData                 = (scanOptsView.MinimizeScanData) ? (byte)1 : (byte)0;
+                        _cScanOpts->AlwaysScanOnPri1                 = FlagToByte(scanOptsView.P1AlwaysScan);
+                        _cScanOpts->MinimizeScanData                 = FlagToByte(scanOptsView.MinimizeScanData);
                         _cScanOpts->HangTime                         = Convert.ToDouble(scanOptsView.HangTime);
                         // A selection not found in its list gives -1 from `IndexOf`, which these
                         // casts store as 65535 in ushort fields or 255 in byte fields.
@@ -218,11 +208,11 @@
                         _cConvScanOpts->P1P2ScanRate                 = (byte)scanOptsView.P1P2ScanRateList.IndexOf(scanOptsView.P1P2ScanRate);
                         // Booleans are written as 1 or 0; the read side treats any nonzero byte as
                         // true.
-                        _cConvScanOpts->ResumeScanOnPTT              = (scanOptsView.ScanAfterPTT) ? (byte)1 : (byte)0;
-                        _cConvScanOpts->GuardOnPri1                  = (scanOptsView.ScanWithChannelGuard) ? (byte)1 : (byte)0;
-                        _cConvScanOpts->PauseOnMonSelChan            = (scanOptsView.AlwaysScanSelectedChan) ? (byte)1 : (byte)0;
-                        _cConvScanOpts->AlternativeScan              = (scanOptsView.AlternativeScan) ? (byte)1 : (byte)0;
-                        _cConvScanOpts->SlaveTime                    = (scanOptsView.ConvPriScanWithCG) ? (byte)1 : (byte)0;
+                        _cConvScanOpts->ResumeScanOnPTT              = FlagToByte(scanOptsView.ScanAfterPTT);
+                        _cConvScanOpts->GuardOnPri1                  = FlagToByte(scanOptsView.ScanWithChannelGuard);
+                        _cConvScanOpts->PauseOnMonSelChan            = FlagToByte(scanOptsView.AlwaysScanSelectedChan);
+                        _cConvScanOpts->AlternativeScan              = FlagToByte(scanOptsView.AlternativeScan);
+                        _cConvScanOpts->SlaveTime                    = FlagToByte(scanOptsView.ConvPriScanWithCG);
 
                         // The second `SetOption` call commits the conventional-scan struct on its
                         // own.
@@ -345,16 +335,16 @@
                         }
 
                         // Each flag is written as exactly 1 or 0.
-                        _cStealthModeOpts->Persistence                      = (stealthModeOptsView.IsPersistenceEnabled) ? (byte)1 : (byte)0;
-                        _cStealthModeOpts->LCD                              = (stealthModeOptsView.IsLCDEnabled) ? (byte)1 : (byte)0;
-                        _cStealthModeOpts->LED                              = (stealthModeOptsView.IsLEDEnabled) ? (byte)1 : (byte)0;
-                        _cStealthModeOpts->Backlight                        = (stealthModeOptsView.IsBacklightEnabled) ? (byte)1 : (byte)0;
-                        _cStealthModeOpts->SideAlertTones                   = (stealthModeOptsView.IsSideAlertTonesEnabled) ? (byte)1 : (byte)0;
-                        _cStealthModeOpts->MobileMainAudioPath              = (stealthModeOptsView.IsMobileMainAudioPathEnabled) ? (byte)1 : (byte)0;
-                        _cStealthModeOpts->VoiceAnnunciation                = (stealthModeOptsView.IsVoiceAnnunciationEnabled) ? (byte)1 : (byte)0;
-                        _cStealthModeOpts->ChanGroupKnob                    = (stealthModeOptsView.IsChanGroupKnobEnabled) ? (byte)1 : (byte)0;
-                        _cStealthModeOpts->TopDisplay                       = (stealthModeOptsView.IsTopDisplayEnabled) ? (byte)1 : (byte)0;
-                        _cStealthModeOpts->TopDisplayMinBrightness          = (stealthModeOptsView.IsTopDisplayMinBrightness) ? (byte)1 : (byte)0;
+                        _cStealthModeOpts->Persistence                      = FlagToByte(stealthModeOptsView.IsPersistenceEnabled);
+                        _cStealthModeOpts->LCD                              = FlagToByte(stealthModeOptsView.IsLCDEnabled);
+                        _cStealthModeOpts->LED                              = FlagToByte(stealthModeOptsView.IsLEDEnabled);
+                        _cStealthModeOpts->Backlight                        = FlagToByte(stealthModeOptsView.IsBacklightEnabled);
+                        _cStealthModeOpts->SideAlertTones                   = FlagToByte(stealthModeOptsView.IsSideAlertTonesEnabled);
+                        _cStealthModeOpts->MobileMainAudioPath              = FlagToByte(stealthModeOptsView.IsMobileMainAudioPathEnabled);
+                        _cStealthModeOpts->VoiceAnnunciation                = FlagToByte(stealthModeOptsView.IsVoiceAnnunciationEnabled);
+                        _cStealthModeOpts->ChanGroupKnob                    = FlagToByte(stealthModeOptsView.IsChanGroupKnobEnabled);
+                        _cStealthModeOpts->TopDisplay                       = FlagToByte(stealthModeOptsView.IsTopDisplayEnabled);
+                        _cStealthModeOpts->TopDisplayMinBrightness          = FlagToByte(stealthModeOptsView.IsTopDisplayMinBrightness);
 
                         // Committed after all ten flags are written.
                         _cPersonality->SetOption((CObject*)_cStealthModeOpts);
@@ -367,5 +357,33 @@
                 ThrowErrorMessage(ex, "Stealth Mode Option");
             }
         }
+
+        /// <summary>
+        /// Shows a native pro-scan level as value * 2 + 60, so a stored 5 gives "70" and 0 gives "60".
+        /// </summary>
+        private string ProScanLevelToString(int level)
+        {
+            return WORDToString((ushort)(level * 2 + 60));
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="ProScanLevelToString"/>: subtracts 60 and halves, adding one when
+        /// the difference is odd, so "75" gives 8 and "70" gives 5. Non-numeric text makes
+        /// `Convert.ToInt32` throw.
+        /// </summary>
+        private static short StringToProScanLevel(string text)
+        {
+            var min = Convert.ToInt32(text) - 60;
+            var val = (min % 2 != 0) ? min / 2 + 1 : min / 2;
+            return (short)val;
+        }
+
+        /// <summary>
+        /// Writes a view-model flag as the native byte 1 or 0.
+        /// </summary>
+        private static byte FlagToByte(bool flag)
+        {
+            return flag ? (byte)1 : (byte)0;
+        }
     }
 }
